The skin panel builds its entries once, the first time it is set up, and afterwards only refreshes those same entries whenever it is enabled again. If the set of skins in DataManager grows after that first build, reopening the panel fails on the extra item and the new skin never appears. If it shrinks, entries with stale data stay on screen. Reopening the panel should always show exactly one entry per current skin, in DataManager's order, with lock state and the current selection correct, however the skin data has changed in between.

Today InitVariable walks DataManager.Instance.SkinData and, for each item, clones the template found at all-background/skinbackground. It parents the clone under all-background/Skin, fills its SkinSet, marks it as CurSkin when its ID equals CurrentSkinID, and appends it to ListSkinSet. OnEnable walks SkinData again with a running index i and reads ListSkinSet[i] for each item. The comment on OnEnable states the assumption plainly: the list must hold one SkinSet per SkinData item in the same order. Nothing enforces that after the first build.

The gap shows when SkinData's count changes. Say the panel is built while SkinData has three items, so ListSkinSet holds three entries. If a fourth skin is later added to SkinData and the panel is enabled again, the fourth pass evaluates ListSkinSet[3]. That throws an out-of-range exception, so the fourth skin is never shown. If that skin is the current one, it is never selected either. The reverse case does not throw, but it is wrong too. If SkinData drops from four items to three, OnEnable refreshes only the first three entries. The fourth stays visible with whatever skin data it held before, and a player could still click it.

I want the refresh to reconcile the entry list with SkinData instead of assuming they match. I am moving the body of OnEnable into a RefreshSkinSets method. For each item it reuses ListSkinSet[i] while i is below ListSkinSet.Count, and otherwise calls a new CreateSkinSet helper. That helper does the cloning part of what InitVariable's loop does today: instantiate the template, parent it under the Skin container, set localPosition to Vector3.one, activate it, and append its SkinSet to ListSkinSet. After the loop, any entries at indices at or beyond the current item count are deactivated rather than destroyed, so a later growth can reuse them. Because a reused entry may have been hidden by an earlier refresh, each entry that receives data is activated again before SetValue.

InitVariable then stops duplicating the loop and just calls RefreshSkinSets. On the first call ListSkinSet is empty, so every item goes through CreateSkinSet. The result is one clone per item, in enumeration order, with the same parent, position, data and selection as before. The only ordering difference is that the clone joins ListSkinSet just before SetValue instead of just after. Probably SetValue does not read ListSkinSet, since it receives only the skin and the view, so this should not matter. The comment about cloning rather than moving the template moves onto the helper, where the cloning now happens.

I prefer this to the other obvious fix the code suggests, which is to destroy every entry and rebuild from scratch in OnEnable. That approach churns GameObjects on every open. It also leaves CurSkin pointing at a destroyed SkinSet until the loop reassigns it. Keeping entries and only growing or hiding them preserves the current cost when nothing changed, because every index is below Count, every entry is reused, and SetActive(true) on an active object does nothing.

One edge case concerns selection. A SkinSet click reads CurSkin and calls SetUnSelect on it before taking the field. If CurSkin still referred to an entry that the refresh has just hidden, for example because the current skin was the one removed from SkinData, the panel would keep a reference to an invisible entry. The hiding loop therefore clears CurSkin when it points at an entry it deactivates. When the current ID does match an item, CurSkin is set to an active entry during the main loop, so the clearing never touches it.

The class header comment and the ListSkinSet summary both describe the old fixed-list contract, so they need to say that entries are created on demand and surplus entries are hidden. Names other code relies on stay as they are: CurSkin remains a public SkinSet field, SetValue is called with the same arguments, and the Path and lifecycle overrides are untouched.

A test should pin down four things. First, opening with three skins gives three active entries. Second, enabling again after SkinData grows to four gives four active entries, with the fourth filled from the new item and selected if its ID is CurrentSkinID, and no exception. Third, shrinking back to three leaves exactly three active entries and a fourth hidden one, with CurSkin null if the removed item had been the current skin. Fourth, growing again reuses the hidden entry instead of creating a fifth child under the Skin container.

@@ -1,9 +1,10 @@
 /*
  * Skin selection panel. InitVariable clones the entry template once for each item in
  * DataManager.SkinData, places each clone under the Skin container and fills its SkinSet. It
- * remembers as CurSkin the entry whose ID matches the current skin ID. OnEnable refreshes the same
- * entries in the same order each time the panel is enabled, so lock state and selection follow
- * DataManager. The close button asks SkinViewModel to close the panel.
+ * remembers as CurSkin the entry whose ID matches the current skin ID. OnEnable refreshes the
+ * entries in SkinData's order each time the panel is enabled, cloning extra entries when SkinData
+ * has grown and hiding surplus ones when it has shrunk, so the list, lock state and selection
+ * follow DataManager. The close button asks SkinViewModel to close the panel.
  */
 using BlackHole.Managers;
 using ZallaVexFramework.UI;
@@ -31,8 +32,8 @@
     #endregion
     #region 业务数据
     /// <summary>
-    /// Filled by InitVariable in SkinData's enumeration order; OnEnable indexes it in that same
-    /// order.
+    /// Filled in SkinData's enumeration order; entries past the current SkinData count are hidden
+    /// and reused when SkinData grows again.
     /// </summary>
     List<SkinSet> ListSkinSet = new List<SkinSet>();
     #endregion    
@@ -49,12 +50,20 @@
 
     private void OnEnable()
     {
-        // Pairs the i-th SkinData item with the i-th list entry, so the list must hold one SkinSet
-        // per SkinData item in the same order, as InitVariable builds it.
+        RefreshSkinSets();
+    }
+
+    /// <summary>
+    /// Pairs the i-th SkinData item with the i-th list entry. Items beyond the list get a fresh
+    /// clone of the template; entries beyond SkinData are hidden and kept for later reuse.
+    /// </summary>
+    void RefreshSkinSets()
+    {
         int i = 0;
         foreach (var item in DataManager.Instance.SkinData)
         {
-            SkinSet skinSet = ListSkinSet[i]; ;
+            SkinSet skinSet = i < ListSkinSet.Count ? ListSkinSet[i] : CreateSkinSet();
+            skinSet.gameObject.SetActive(true);
             skinSet.SetValue(item.Value, this);
             if (item.Value.ID == DataManager.Instance.CurrentSkinID)
             {
@@ -62,6 +71,14 @@
                 CurSkin.SetSelect();
             }
             i++;
+        }
+        for (; i < ListSkinSet.Count; i++)
+        {
+            if (CurSkin == ListSkinSet[i])
+            {
+                CurSkin = null;
+            }
+            ListSkinSet[i].gameObject.SetActive(false);
         }
     }
 
@@ -71,23 +88,23 @@
 
         inist = transform.Find("all-background/skinbackground").gameObject;
         parent = transform.Find("all-background/Skin").gameObject;
-        foreach (var item in DataManager.Instance.SkinData)
-        {
-            // The template is cloned rather than moved, so the template itself stays in the
-            // hierarchy.
-            GameObject go = Instantiate(inist);
-            go.transform.SetParent(parent.transform);
-            go.transform.localPosition = Vector3.one;
-            go.SetActive(true);
-            SkinSet skinSet = go.GetComponent<SkinSet>();
-            skinSet.SetValue(item.Value, this);
-            if (item.Value.ID == DataManager.Instance.CurrentSkinID)
-            {
-                CurSkin = skinSet;
-                CurSkin.SetSelect();
-            }
-            ListSkinSet.Add(skinSet);
-        }
+        RefreshSkinSets();
+    }
+
+    /// <summary>
+    /// Clones the entry template under the Skin container and appends its SkinSet to ListSkinSet.
+    /// </summary>
+    SkinSet CreateSkinSet()
+    {
+        // The template is cloned rather than moved, so the template itself stays in the
+        // hierarchy.
+        GameObject go = Instantiate(inist);
+        go.transform.SetParent(parent.transform);
+        go.transform.localPosition = Vector3.one;
+        go.SetActive(true);
+        SkinSet skinSet = go.GetComponent<SkinSet>();
+        ListSkinSet.Add(skinSet);
+        return skinSet;
     }
 
     protected override void Binding()
